The rail beam keeps its full strength across open air. A target 200 units away through empty space takes the same damage and push as one right at the muzzle. Designers need a per-prefab way to make the beam weaken with distance travelled through air. Walls should still drain it as they do today, and current prefabs should behave exactly as now.

In ShootRay, the beam's life starts at `(int)(lifeValue * energy)`. Life drops by one only on steps where `levelLayer.CheckMask(pos, levelMask)` reports solid level. Each step writes `life / lifeValue` into `rayDamageMap[i].a`, and HurtSingleThing later reads that value to scale the damage. An air step never changes life. So in open space every texel up to `maxLength` holds the same strength, and distance costs nothing. With energy 1 and maxLife 100, a clear shot gives step 0 the value 1.0 and step 239 the value 1.0 as well. That is the gap: the only way to shorten a shot is to put walls in its way.

I want a serialized `airFalloff` that sets how much life each air step costs. It defaults to 0 so existing prefabs keep their behaviour. A fraction of a life per step is the useful range, so life becomes a float. To keep the starting value identical, I still truncate `lifeValue * energy` through an int cast before storing it in the float. Solid steps keep `life--`. The air branch subtracts the cost before the strength for that step is computed, which is the same order the solid branch uses. I clamp the cost with `Mathf.Max(0, airFalloff)` so a negative value cannot make the beam grow in air.

I considered scaling damage by distance inside HurtSingleThing instead. That would leave the beam texture, the beam's end point and the `rayValue < 0.01` cutoff unaware of the falloff, so the drawn beam would disagree with the damage. Spending life in ShootRay keeps everything reading one source. The texture fades with range, the loop stops where the strength runs out, `finalPosition` becomes that point, and DetectCollisions casts only up to it.

For examples, take energy 1, maxLife 100, open air and `airFalloff` 0.25. Step 0 holds 0.9975 and step 239 holds 40/100 = 0.4, where today it would be 1.0. At 0.5, step i has life 100 − 0.5(i+1). Step 197 has life exactly 1, but 1f/100f is a float just below the double 0.01, so the check catches it and the texel is not written. So the loop breaks at step 197 and the beam ends there. With `airFalloff` 0, the float arithmetic matches today's integer arithmetic exactly, since only whole decrements happen. Falloff also affects the push: HurtSingleThing gives the strong push only above 0.7, so distant targets get the small nudge sooner. That is intended.

The loop condition `life > 0` and the `< 0.01` check both work on a float without change. I need to update the comment that says each solid step costs one life so it mentions the air cost too. A test should check three cases. With falloff 0, the strength map is identical for a shot through known walls. With 0.5, the first zero texel in open air is index 197. A target beyond that point is not hurt.

@@ -54,6 +54,12 @@
         /// </summary>
         [SerializeField] float particleSpeed = 15;
 
+        /// <summary>
+        /// Life lost for every step the beam travels through open air. At the default of 0 the
+        /// beam keeps its full strength between walls.
+        /// </summary>
+        [SerializeField] float airFalloff = 0;
+
         MaterialPropertyBlock propertyBlock;
 
         private Vector2 finalPosition;
@@ -159,11 +165,15 @@
             //Max hit life of the ray.
             int lifeValue = maxLife;
 
-            //Energy
-            int life = (int) (lifeValue * energy);
-
-            // Each solid step costs one life, and there are at most 240 steps. At energy 1 with
-            // maxLife 100, the beam crosses at most 100 solid units.
+            //Energy. Truncated to whole life as before; air falloff may then take fractions.
+            float life = (int) (lifeValue * energy);
+
+            // Never let a negative falloff make the beam stronger in the air.
+            float airCost = Mathf.Max(0, airFalloff);
+
+            // Each solid step costs one life and each air step costs airCost, and there are at
+            // most 240 steps. At energy 1 with maxLife 100 and no air falloff, the beam crosses
+            // at most 100 solid units.
             for (int i = 0; i < length && life > 0; i++)
             {
                 if (levelLayer.CheckMask(pos, levelMask))
@@ -184,6 +194,9 @@
                 }
                 else
                 {
+                    // Open air drains the beam too when a falloff is set.
+                    life -= airCost;
+
                     Vector2 particleVelocity = direction * particleSpeed;
 
                     //Emit the railgun particles.
